A fixed edge on the partner side joins an existing fixed block only when both coordinates are exactly equal. A tiny rounding difference between two facing ports therefore splits them into two blocks. Callers should be able to set how far apart such coordinates may lie and still count as the same position. Negative or NaN distances should be refused. Without a setting, matching stays exact.

When a partner edge is fixed, its coordinate is held against fixed blocks in two spots. The first looks at the block just before the current cell and requires its coordinate to be == newCoord. The second walks forward and either stops because newCoord is smaller than currentCoord, or adds the edge because the two are equal. Both are exact comparisons of doubles. The coordinates describe ports on two different sides, so they are probably computed along slightly different paths, and two ports meant to face each other can differ in the last digits.

Take a fixed block at 30 and a partner edge at 29.9999999. Today newCoord < currentCoord holds, so the walk stops at what it takes for an insertion point and the edge never reaches that block's PartnerEdges. With a tolerance of 0.001, the gap of 0.0000001 is not greater than the tolerance, the first test fails, the second succeeds, and the edge joins the block at 30. An edge at 28.5 is still 1.5 below, so it stops the walk exactly as it does now.

I want this as a property with a default of zero rather than a built-in epsilon, because a joined edge takes over the block's coordinate and thus moves slightly; whoever sets up the calculators should decide whether that is acceptable. At zero, "the difference is greater than zero" means the same as the present less-than, and "the absolute difference is at most zero" means the same as equality for ordinary finite coordinates. SideBlockPortAssigner creates the calculators in pairs and copies only its strict-order flag to them, so it keeps exact matching. Rounding every coordinate to a grid would be an alternative, but it would shift ports that have no counterpart at all, and two nearly equal values could still land on different grid lines.

Both comparisons have to follow the same rule. If only the walk were tolerant, a first partner edge at 30 would join the block and move the cell on, and a second one at 30.0000001 would then fail the check on the previous block. Distances are always measured against the block's own coordinate, so a run of slightly increasing values cannot drag the block along. A tolerance as large as the gap between two ports could pull an edge into the wrong block, since the first block in range wins; the property's documentation should say to keep it well below that gap. A negative or NaN tolerance would make even equal coordinates fail to match, so the setter refuses both.

A test should pin down that 29.9999999 and 30.0000001 each join a block at 30 under a tolerance of 0.001, that neither does under the default, that 28.5 stays apart in both cases, and that two nearly equal partner edges in a row end up in the same block. Setting -1 or NaN should throw ArgumentOutOfRangeException.

@@ -38,6 +38,32 @@
         /// strict-order flag.
         /// </summary>
         private bool enableComplexBlockHandling = true;
+
+        /// <summary>
+        ///   Gets or sets the largest distance at which a fixed edge of the partner side still
+        ///   joins an existing fixed block.
+        /// </summary>
+        /// <remarks>
+        ///   The default 0 asks for equal coordinates. A joining edge takes over the coordinate of
+        ///   the block, so the value should stay well below the smallest distance between two
+        ///   ports. Set it on both calculators, because either one may build the joint result.
+        /// </remarks>
+        public double FixedMatchTolerance
+        {
+            get { return fixedMatchTolerance; }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value >= 0d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tolerance must not be negative or NaN.");
+                }
+
+                fixedMatchTolerance = value;
+            }
+        }
+
+        private double fixedMatchTolerance;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BlockCalculator"/> class.
@@ -393,7 +419,7 @@
                             var newCoord = bd.Coordinate;
 
                             // see if fixed edge can be added to next fixed edge block in sequence
-                            if (blockCell.Previous?.Info.Descriptor.Type == BlockType.Fixed && blockCell.Previous.Info.Descriptor.Coordinate == newCoord)
+                            if (blockCell.Previous?.Info.Descriptor.Type == BlockType.Fixed && Math.Abs(blockCell.Previous.Info.Descriptor.Coordinate - newCoord) <= fixedMatchTolerance)
                             {
                                 blockCell.Previous.Info.PartnerEdges.Add(edge);
                                 break;
@@ -408,13 +434,13 @@
                                 if (blockCell.Info.Descriptor.Type == BlockType.Fixed)
                                 {
                                     var currentCoord = blockCell.Info.Descriptor.Coordinate;
-                                    if (newCoord < currentCoord)
+                                    if (currentCoord - newCoord > fixedMatchTolerance)
                                     {
                                         // we found the insertion point
                                         break;
                                     }
 
-                                    if (newCoord == currentCoord)
+                                    if (Math.Abs(newCoord - currentCoord) <= fixedMatchTolerance)
                                     {
                                         // just add
                                         blockCell.Info.PartnerEdges.Add(edge);
